Swipes and scroll-wheel gestures share the same rules for jumping to a neighbouring camera position: moving more than 3 units from the starting camera position jumps once, and a gesture that never jumped snaps back when it ends. Today these rules are written out twice, once for the mouse or touch swipe and once for the scroll wheel, word for word apart from the comments. A later tweak to the threshold or the end-of-gesture reset could easily reach only one of them. The two input paths should share a single definition of these rules, and their behaviour should stay exactly as it is.

Both gesture paths end in the same two pieces of logic. UpdateMouseScrolling and UpdateSwipingDragging each finish with a "//pause touch" block. While pauseTouch is false, that block compares initialCameraPosition with ProCamera2D.Instance.transform.position. A vertical gap over 3 calls MoveCameraDown or MoveCameraTop, a horizontal gap over 3 calls MoveCameraLeft or MoveCameraRight, and either one sets pauseTouch. EndMouseScrolling and EndSwiping then do the same closing work. If pauseTouch is false they call MoveCameraBack, and in both cases they clear the four move flags and reset pauseTouch. Only the first line of each End method differs, because it clears that path's own flag, mouseScrollStarted or swiping.

The duplication is real, not just a pattern that looks alike. The two jump blocks use the same field, the same threshold of 3, the same order (vertical first, then horizontal) and the same sign tests. The only difference is that the swipe copy says in a comment that it follows the scroll rule. If the two drift apart, a swipe and a scroll of the same length would treat the same camera offset differently. Nothing in the code would point that out.

I plan to move the jump rule into one private method that both update methods call. That method returns at once when pauseTouch is already set, then runs the two checks unchanged. I also plan to move the closing work into a second private method that both End methods call after clearing their own started or swiping flag. Both helpers go next to the scroll methods, in the gesture section, and their doc comments carry what the inline comments said before. That includes the worked example of a start y 3.5 above the current y leading to MoveCameraDown.

I do not want to go further and merge the movement code before the jump check, although it looks alike too. The scroll path runs its movement only inside "mouseScrollDirectionDecided && !pauseTouch". The swipe path runs its movement whenever directionDecided is true, so a swipe keeps moving the camera along its axis even after it has jumped. Sharing that code would need a parameter or a change in behaviour, and this change should not alter behaviour. The axis-locking choice is also similar, but the gesture sources measure it differently, in world units from the press point versus summed scroll deltas. I leave it where it is so this change stays about the jump and end rules.

The early return in the jump helper is what keeps both callers correct. In the scroll path the outer condition already guarantees pauseTouch is false, so the guard is redundant there. In the swipe path the outer condition is only directionDecided, and the old inner "if (!pauseTouch)" was the one thing stopping a second jump on later frames. The guard has to stay in the helper, not move into the callers. Inside the helper the vertical check still runs first, and the horizontal check still runs even if the vertical one just fired. That matches the old blocks, which set pauseTouch only after each inner branch and did not re-check it between the two.

I keep the slightly odd sign tests as they are. The vertical branch asks whether the gap is over 3, and the horizontal branch asks whether it is over 0. Because each branch is reached only when the absolute gap already exceeds 3, both forms mean "positive" there. Making them match would be harmless, but keeping them the same means a reader can compare the helper with the old blocks line for line.

Some example values help. Take initialCameraPosition at (0, 0). If a swipe drags the camera to (0, -3.5), the vertical gap is 3.5, the inner test 0 - (-3.5) > 3 holds, MoveCameraDown runs and pauseTouch becomes true. On the next frame the helper returns at once, so no second jump happens. Now take a scroll that brings the camera to (-3.2, 0). The vertical gap is 0, and the horizontal gap 3.2 passes, with 0 - (-3.2) = 3.2 > 0. MoveCameraLeft runs and pauseTouch is set. These are the same results the old copies give for the same positions.

For the end of a gesture, take a scroll that stops at (2.9, 0). No check fired, so pauseTouch is false. After the 0.1 s silence, Update calls EndMouseScrolling. It clears mouseScrollStarted, and the shared closing method calls MoveCameraBack, which sends the camera to GameController.Instance.cameraIndex again, then clears the flags. A swipe that did jump ends with pauseTouch true. So EndSwiping clears swiping and skips MoveCameraBack, and the flags and pauseTouch are still reset for the next gesture. That is the same order and result as before.

No public member changes. Callers elsewhere reach UIController through instance for UpdateMoveButtons, MoveCameraLeft, zoomed, the animators and the counter methods, and none of those are touched. The new methods are private and take no arguments, because they already work on the shared fields initialCameraPosition, pauseTouch and the move flags. The comments that described the rule in place are moved into the helpers' summaries. No comment elsewhere becomes false, since the direction-flag field comment and the EndMouseScrolling and EndSwiping intent are still accurate.

A test should pin down that a swipe past 3 units changes cameraIndex exactly once, even when the pointer keeps moving further, and that a scroll past 3 units does the same. It should also check that a gesture under the threshold ends with the camera sent back to the current index. A diagonal case is worth covering as well: when both gaps exceed 3 in the same frame, both the vertical and the horizontal move are still requested, exactly as before.

@@ -663,6 +663,45 @@
         }
     }
 
+    /// <summary>
+    /// Shared 3-unit jump rule for swipes and scrolls, measured from initialCameraPosition. Moving
+    /// more than 3 units jumps to that neighbour, and pauseTouch stops any further jump in the
+    /// gesture. A start y 3.5 above the current y means the camera went down, so MoveCameraDown
+    /// runs.
+    /// </summary>
+    void CheckGestureJump () {
+        if (pauseTouch)
+            return;
+
+        if (Mathf.Abs(initialCameraPosition.y - ProCamera2D.Instance.transform.position.y) > 3) {
+            if (initialCameraPosition.y - ProCamera2D.Instance.transform.position.y > 3)
+                MoveCameraDown();
+            else
+                MoveCameraTop();
+            pauseTouch = true;
+        }
+
+        if (Mathf.Abs(initialCameraPosition.x - ProCamera2D.Instance.transform.position.x) > 3) {
+            if (initialCameraPosition.x - ProCamera2D.Instance.transform.position.x > 0)
+                MoveCameraLeft();
+            else
+                MoveCameraRight();
+            pauseTouch = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a swipe or scroll: a gesture that never jumped returns the camera to the current
+    /// position, and the shared gesture state is reset so the next swipe or scroll starts clean.
+    /// </summary>
+    void FinishGesture () {
+        if (!pauseTouch)
+            MoveCameraBack();
+
+        moveLeft = moveRight = moveDown = moveUp = false;
+        pauseTouch = false;
+    }
+
     void StartMouseScrolling () {
         mouseScrollStarted = true;
 
@@ -710,40 +749,14 @@
                     ProCamera2D.Instance.MoveCameraInstantlyToPosition(ProCamera2D.Instance.transform.position + new Vector3(0, mouseDelta.y, 0));
             }
 
-            //pause touch
-            if (!pauseTouch) {
-                // Moving more than 3 units from the start jumps to that neighbour, and pauseTouch
-                // stops the rest of the gesture. A start y 3.5 above the current y means the
-                // camera went down, so MoveCameraDown runs.
-                if (Mathf.Abs(initialCameraPosition.y - ProCamera2D.Instance.transform.position.y) > 3) {
-                    if (initialCameraPosition.y - ProCamera2D.Instance.transform.position.y > 3)
-                        MoveCameraDown();
-                    else
-                        MoveCameraTop();
-                    pauseTouch = true;
-                }
-
-                if (Mathf.Abs(initialCameraPosition.x - ProCamera2D.Instance.transform.position.x) > 3) {
-                    if (initialCameraPosition.x - ProCamera2D.Instance.transform.position.x > 0)
-                        MoveCameraLeft();
-                    else
-                        MoveCameraRight();
-                    pauseTouch = true;
-                }
-            }
+            CheckGestureJump();
         }
     }
 
     void EndMouseScrolling () {
         mouseScrollStarted = false;
 
-        // A gesture that never jumped returns the camera to the current position.
-        if (!pauseTouch)
-            MoveCameraBack();
-
-        moveLeft = moveRight = moveDown = moveUp = false;
-        // Resets the shared gesture state so the next swipe or scroll starts clean.
-        pauseTouch = false;
+        FinishGesture();
     }
 
     void StartSwiping () {
@@ -793,38 +806,14 @@
                     ProCamera2D.Instance.MoveCameraInstantlyToPosition(ProCamera2D.Instance.transform.position + new Vector3(0, initialPosition.y - mousePosition.y, 0));
             }
 
-            //pause touch
-            if (!pauseTouch) {
-                // Same 3-unit jump rule as scrolling, measured from the camera position stored in
-                // StartSwiping.
-                if (Mathf.Abs(initialCameraPosition.y - ProCamera2D.Instance.transform.position.y) > 3) {
-                    if (initialCameraPosition.y - ProCamera2D.Instance.transform.position.y > 3)
-                        MoveCameraDown();
-                    else
-                        MoveCameraTop();
-                    pauseTouch = true;
-                }
-
-                if (Mathf.Abs(initialCameraPosition.x - ProCamera2D.Instance.transform.position.x) > 3) {
-                    if (initialCameraPosition.x - ProCamera2D.Instance.transform.position.x > 0)
-                        MoveCameraLeft();
-                    else
-                        MoveCameraRight();
-                    pauseTouch = true;
-                }
-            }
+            CheckGestureJump();
         }
     }
 
     void EndSwiping () {
         swiping = false;
 
-        // A swipe that never jumped snaps back to the current position.
-        if (!pauseTouch)
-            MoveCameraBack();
-
-        moveLeft = moveRight = moveDown = moveUp = false;
-        pauseTouch = false;
+        FinishGesture();
     }
 
     /// <summary>
